Text lookups depend entirely on the active language. If it lacks a term, a plain lookup gives a blank label and a formatted one throws, as does a translation with broken placeholders. Partly finished translations should stay usable. Terms the active language cannot supply or format should come from other languages: any that the caller passes to SetLanguage after the active one, in order, then the one given at construction. HasTerm should agree. A term found nowhere should read as empty in every lookup; one that no language can format should still throw. Each gap should be logged once per language choice, and listeners told when the fallbacks change.

The manager holds a single language in mDefaultLanguage, and every string goes through it. The constructor stores the language it is given there and starts it, and SetLanguage then overwrites the same field. So after the first switch, the language the program began with is forgotten, although it is probably the most complete one. The name promises a default, but the field really holds whatever is active now.

That matters because the lookups treat a gap in three places without ever looking further. InternalGetStringResource turns a null from GetByKey into string.Empty, so a missing translation becomes a blank label. InternalFormatStringResource and InternalRTFFormatStringResource hand the result of GetByKey straight to string.Format, and a null format makes that throw ArgumentNullException. The same missing term is therefore invisible in one call and fatal in another.

Take a term score.total that the starting language holds as "Score: {0}" and the newly selected language lacks. Under the present lines, InternalFormatStringResource with the argument 120 reaches string.Format with a null format and throws. With the new lookup the selected language answers null, the starting language is asked next, and the caller gets "Score: 120". A plain InternalGetStringResource for the same identifier gives an empty string today and gives the raw "Score: {0}" afterwards.

The second kind of gap is a text that exists but cannot be formatted. Suppose the active language holds "{0} of {1} from {2}" for a term that callers format with 3 and 10. string.Format throws FormatException because there is no third argument. If the starting language holds "{0} of {1}", the sensible answer is "3 of 10". A translator's slip in one placeholder is as much a missing translation as no entry at all, so I treat both the same way in the formatted lookups.

My approach is to keep an ordered array of languages, mLanguageChain, with the active one at index zero. mDefaultLanguage then means what it says: the language given to the constructor, set once and never replaced. GetLanguageResource returns the first entry, so it still answers with the active language. I prefer this to a separate field for the active language beside the array, because two fields could drift apart, while the first entry cannot disagree with itself.

The smaller alternative is to replace null with string.Empty in the two format methods. That stops the exception for missing terms, but it leaves the player with blank text and does nothing for broken placeholders. Another option is to let each language resource know its own parent. That pushes the same search into every implementation of IGameLanguageResource, and the manager already knows the starting language, so the search belongs here.

One fallback is not always enough. A regional variant wants its parent language before the starting one, so SetLanguage gains an overload that takes further languages in order. The chain is built as active, then those, then the starting language, skipping nulls and repeats. If the caller lists the starting language itself, it keeps the position the caller chose. I compare instances with the same == operator SetLanguage uses today, so no Equals override on a resource changes the outcome.

The single-argument SetLanguage must behave as before for its callers. Null is still ignored, and so is the language that is already active, without an event. In that second case any fallbacks chosen earlier also stay, because the call is ignored as a whole. The C# compiler prefers the plain overload when only one argument is passed, so existing calls keep binding to it. With explicit fallbacks, the whole chain is compared instead, so the same active language with a different order of fallbacks does raise LanguageChange.

Starting the extra languages needs a decision. The constructor calls OnStart on its language, while the current SetLanguage does not call it on the one it receives. I keep that convention for fallbacks too: whoever passes a language is responsible for it being ready. Calling OnStart here could start a resource twice, and whether implementations tolerate that still has to be checked. The starting language has been started by the constructor, so it is ready to serve as the last resort.

Resource links call InternalGetStringResource and also ask GetLanguageResource for the current language, probably to decide whether a text they hold is stale. That favours having the starting language in the chain from the outset: a normal switch changes the active instance, so such a check still works. Changing only the fallbacks keeps the same active instance, and a link comparing instances might then hold on to older text. That still has to be checked; the event is raised in either case.

HasTerm has to follow the lookup. Today it asks only the active language, which would make it deny a term that the lookup can now supply. Code that tests HasTerm before showing something optional would then hide text that is available. It now returns true as soon as any language in the chain reports the key, and false when none does. It logs nothing, because asking whether a term exists is not evidence that a translation is missing.

When nothing in the chain has the term, all three lookups now return string.Empty, which matches what the plain one does already. When at least one language has a text but none can be formatted, I still throw FormatException, carrying the message of the first failure and the failure itself as the inner exception. Returning empty there would hide a programming mistake in the arguments, since the languages then all disagree with the caller. Only FormatException is caught, so a null argument array for an existing text still surfaces as it does today.

Falling back silently would make gaps harder to find than blank labels are now, so each term that the active language cannot serve goes to GameLogger.DebugLog. Text is probably resolved repeatedly while drawing, so I remember identifiers in a HashSet and log each only once. The set is cleared whenever the chain changes, because a gap in one language says nothing about the next. A term absent everywhere is logged too, which the plain lookup does not do at present.

A test should use small fake languages and pin down the order: active text wins, then each listed fallback, then the starting language. It should cover the two examples above, an empty result from all three lookups for an unknown term, and FormatException when every text is broken. An empty string stored on purpose counts as present and must not trigger a fallback. On the event side, a null or repeated language stays quiet, a new one raises LanguageChange once, and a changed fallback order under the same active language raises it once as well.

@@ -2,10 +2,12 @@
  * Front end over a GameResources store and the current language resource. Lookups for drawables,
  * materials, audio and fonts throw NotImplementedException when the store returns nothing;
  * TryGetDrawable returns null instead. Sizes are scaled from a 1920 by 1080 design resolution to
- * the current screen, and strings come from the active language. SetLanguage raises LanguageChange
- * so listeners can refresh.
+ * the current screen. Strings come from the active language; a term it lacks, or whose text cannot
+ * be formatted, is taken from the fallback languages, ending with the one given to the constructor.
+ * SetLanguage raises LanguageChange so listeners can refresh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -20,11 +22,26 @@
 
         private ScreenConfiguration[] mConfiguarations;
 
+        /// <summary>
+        /// The language given to the constructor. It is never replaced and is always the last
+        /// resort unless a caller places it earlier.
+        /// </summary>
         private IGameLanguageResource mDefaultLanguage;
 
         /// <summary>
+        /// Languages in the order they are asked for a term. The first entry is the active one.
+        /// </summary>
+        private IGameLanguageResource[] mLanguageChain;
+
+        /// <summary>
+        /// Terms already logged as missing or broken in the active language.
+        /// </summary>
+        private HashSet<string> mReportedGaps = new HashSet<string>();
+
+        /// <summary>
         /// Initializes the store and starts the language immediately, so both must be usable when
-        /// the manager is built.
+        /// the manager is built. The language stays available as the last fallback after
+        /// SetLanguage has selected another one.
         /// </summary>
         public GameResourceManager(GameResources resources, IGameLanguageResource language, ScreenConfiguration[] supportedConfigurations)
         {
@@ -33,8 +50,13 @@
             this.mResources.Init();
             this.mDefaultLanguage = language;
             this.mDefaultLanguage.OnStart();
-        }
-
+            this.mLanguageChain = this.BuildLanguageChain(language, null);
+        }
+
+        /// <summary>
+        /// Raised when the active language or the order of its fallbacks changes, since either can
+        /// change the text of a term.
+        /// </summary>
         public event EventHandler LanguageChange;
 
         public override void Update()
@@ -43,18 +65,36 @@
         }
 
         /// <summary>
-        /// A null or identical instance is ignored and raises no event. Any other instance replaces
-        /// the language and notifies LanguageChange subscribers.
+        /// A null or already active instance is ignored, keeps the current fallbacks and raises no
+        /// event. Any other instance becomes the active language, with the constructor's language
+        /// as its only fallback, and LanguageChange subscribers are notified.
         /// </summary>
         public void SetLanguage(IGameLanguageResource language)
+        {
+            if (this.mLanguageChain[0] == language) {
+                return;
+            }
+            this.SetLanguage(language, new IGameLanguageResource[0]);
+        }
+
+        /// <summary>
+        /// Selects the active language together with the languages to ask, in order, for terms it
+        /// cannot supply. The constructor's language follows them unless it is already listed. As
+        /// with the active language, the caller must pass fallbacks that are ready for use; OnStart
+        /// is not called here. A null language, or a selection equal to the current one, is ignored
+        /// and raises no event.
+        /// </summary>
+        public void SetLanguage(IGameLanguageResource language, params IGameLanguageResource[] fallbacks)
         {
             if (language == null) {
                 return;
             }
-            if (this.mDefaultLanguage == language) {
+            IGameLanguageResource[] chain = this.BuildLanguageChain(language, fallbacks);
+            if (this.IsCurrentChain(chain)) {
                 return;
             }
-            this.mDefaultLanguage = language;
+            this.mLanguageChain = chain;
+            this.mReportedGaps.Clear();
             if (this.LanguageChange != null) {
                 this.LanguageChange.Invoke(this, EventArgs.Empty);
             }
@@ -62,7 +102,7 @@
 
         public IGameLanguageResource GetLanguageResource()
         {
-            return this.mDefaultLanguage;
+            return this.mLanguageChain[0];
         }
 
         /// <summary>
@@ -286,35 +326,54 @@
         }
 
         /// <summary>
-        /// A missing key yields an empty string.
+        /// Returns the text of the first language that has the key, starting with the active one.
+        /// A key missing from all of them yields an empty string. An empty text counts as present.
         /// </summary>
         public string InternalGetStringResource(string identifier)
         {
-            string byKey = this.mDefaultLanguage.GetByKey(identifier);
-            if (byKey == null) {
-                return string.Empty;
-            }
-            return byKey;
-        }
-
+            for (int i = 0; i < this.mLanguageChain.Length; i++) {
+                string byKey = this.mLanguageChain[i].GetByKey(identifier);
+                if (byKey == null) {
+                    continue;
+                }
+                if (i > 0) {
+                    this.ReportGap(identifier);
+                }
+                return byKey;
+            }
+            this.ReportGap(identifier);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the active language or any of its fallbacks has the key, so the answer agrees
+        /// with what the lookups can supply.
+        /// </summary>
         public bool HasTerm(string identifier)
         {
-            return this.mDefaultLanguage.HasKey(identifier);
-        }
-
-        /// <summary>
-        /// Passes the raw lookup straight to string.Format. Unlike InternalGetStringResource, a
-        /// missing key is not turned into an empty string, and string.Format throws on a null
-        /// format.
+            foreach (IGameLanguageResource language in this.mLanguageChain) {
+                if (language.HasKey(identifier)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the text of the first language that has the key and accepts the arguments. Like
+        /// InternalGetStringResource, a key missing everywhere yields an empty string. Throws
+        /// FormatException when the key exists but no language's text can be formatted.
         /// </summary>
         public string InternalFormatStringResource(string identifier, params object[] args)
         {
-            return string.Format(this.mDefaultLanguage.GetByKey(identifier), args);
+            return this.FormatTerm(identifier, args);
         }
 
         /// <summary>
         /// Converts each span to RTF text with this manager before formatting, so placeholder {0}
-        /// receives the first span's RTF.
+        /// receives the first span's RTF. Missing and broken texts are handled as in
+        /// InternalFormatStringResource; the spans are converted only once, whichever language
+        /// supplies the text.
         /// </summary>
         public string InternalRTFFormatStringResource(string identifier, params GUITextSpan[] args)
         {
@@ -322,7 +381,7 @@
             for (int i = 0; i < args.Length; i++) {
                 array[i] = args[i].ToRtf(this);
             }
-            return string.Format(this.mDefaultLanguage.GetByKey(identifier), array);
+            return this.FormatTerm(identifier, array);
         }
 
         /// <summary>
@@ -342,6 +401,101 @@
         public IGameLanguageResourceLink RTFFormatStringResource(string identifier, params GUITextSpan[] args)
         {
             return new RTFStringLink(this, identifier, args);
+        }
+
+        /// <summary>
+        /// Lists the languages in the order they are asked: the active one, the given fallbacks,
+        /// then the constructor's language. Null entries and repeats are left out.
+        /// </summary>
+        private IGameLanguageResource[] BuildLanguageChain(IGameLanguageResource active, IGameLanguageResource[] fallbacks)
+        {
+            List<IGameLanguageResource> chain = new List<IGameLanguageResource>();
+            this.AppendLanguage(chain, active);
+            if (fallbacks != null) {
+                foreach (IGameLanguageResource fallback in fallbacks) {
+                    this.AppendLanguage(chain, fallback);
+                }
+            }
+            this.AppendLanguage(chain, this.mDefaultLanguage);
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// Compares by instance, so a language keeps the first position it was given.
+        /// </summary>
+        private void AppendLanguage(List<IGameLanguageResource> chain, IGameLanguageResource language)
+        {
+            if (language == null) {
+                return;
+            }
+            foreach (IGameLanguageResource present in chain) {
+                if (present == language) {
+                    return;
+                }
+            }
+            chain.Add(language);
+        }
+
+        /// <summary>
+        /// True when the given languages are the current ones in the same order.
+        /// </summary>
+        private bool IsCurrentChain(IGameLanguageResource[] chain)
+        {
+            if (chain.Length != this.mLanguageChain.Length) {
+                return false;
+            }
+            for (int i = 0; i < chain.Length; i++) {
+                if (chain[i] != this.mLanguageChain[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries each language in turn. A text whose placeholders do not fit the arguments is
+        /// passed over like a missing one. When every text found is broken, the first failure is
+        /// thrown, because the arguments are then the likely mistake.
+        /// </summary>
+        private string FormatTerm(string identifier, object[] args)
+        {
+            FormatException firstError = null;
+            for (int i = 0; i < this.mLanguageChain.Length; i++) {
+                string text = this.mLanguageChain[i].GetByKey(identifier);
+                if (text == null) {
+                    continue;
+                }
+                string result;
+                try {
+                    result = string.Format(text, args);
+                }
+                catch (FormatException error) {
+                    if (firstError == null) {
+                        firstError = error;
+                    }
+                    continue;
+                }
+                if (i > 0) {
+                    this.ReportGap(identifier);
+                }
+                return result;
+            }
+            this.ReportGap(identifier);
+            if (firstError != null) {
+                throw new FormatException(firstError.Message, firstError);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Logs a term the active language could not supply, once until the languages change, so
+        /// text resolved repeatedly does not flood the log.
+        /// </summary>
+        private void ReportGap(string identifier)
+        {
+            if (this.mReportedGaps.Add(identifier)) {
+                GameLogger.DebugLog("No usable text in the active language for term: " + identifier);
+            }
         }
 
         protected Font SelectFont(GameFontSet set)
